The pause menu lets a caller switch off the retry button through an optional open argument, but the home button can't be controlled the same way. It is always live. Some game situations need to keep the player in the current game while still allowing a pause, such as a forced first level or a guided sequence. Today the only option is to hide the whole menu.

Please let the opener optionally disable the home button as well. The rules should match retry: when nothing is passed, home stays enabled, and existing callers see no change.

Today `OnOpen` reads at most one argument. If `Arguments` has at least one element, `System.Convert.ToBoolean(Arguments[0])` decides whether `m_retryButton` is interactable. Otherwise retry stays enabled. Any further arguments are silently ignored. No field refers to a home button at all, so `OnHome` is reachable whenever the prefab wires a button to it, and that button's interactable state is whatever the prefab or a previous screen left it as. That is the gap. The menu already has the idea of "this exit is not allowed right now" for retry, but not for the other exit that leaves the game.

The natural extension is to follow the existing positional pattern. The first argument keeps its meaning (retry), and a second optional argument governs home. Callers that pass nothing or only one argument must keep exactly today's behaviour, so the default for the new argument has to be "enabled". Using a named option, or a separate opening method, would break the way every other caller already talks to this layer through `Arguments`. Swapping the positions would silently change what existing callers get, so position 0 has to stay retry.

Since two arguments are now read the same way, I would rather not copy the `0 < Arguments.Length` check and the `Convert.ToBoolean` call a second time. A small private helper takes an index and a default, and returns the converted argument when the index is within `Arguments.Length` and the default otherwise. The comparison stays the same as today's: `index < Arguments.Length`. For index 0 this is exactly the current `0 < Arguments.Length`, so retry handling is unchanged. The conversion is still `System.Convert.ToBoolean`, so whatever callers pass today, whether a bool or a string such as "False", converts exactly as it does now.

The home button needs a new public `Button` field next to `m_retryButton`. Existing pause prefabs won't have it assigned, so I treat it the way the toggles are treated in `OnOpen`. It is only touched when it is set (`if (m_homeButton)`). A prefab that never wires the field behaves exactly as it does now, and nothing throws. I leave `m_retryButton` un-guarded as it is today. Changing that is outside this task and would hide a wiring mistake that currently surfaces.

I set the home button's `interactable` on every open, not only when the argument is false. The layer is probably reused between openings. If a previous opening disabled home and the next one passes no second argument, the button has to come back enabled. Retry already works this way, because it is assigned unconditionally each time.

Some examples. With no arguments, retry is enabled before and after the change. Home is currently left untouched and will now be set to enabled, which matches what a player sees today unless a prefab deliberately ships with home disabled. With `Arguments` = [false], retry is disabled both before and after, and home is enabled both times. With `Arguments` = [true, false], retry is enabled both times. Today the second value is ignored and home stays clickable; afterwards `m_homeButton.interactable` becomes false. With [false, false], both exits are disabled and only the toggles, how-to-play and resuming remain.

One limitation is inherent to positional arguments. A caller who wants to disable only home has to pass true first, as in [true, false]. I'll say so in the comment in `OnOpen` so the order is clear where the arguments are read. I'll also extend the header comment to mention that home and retry can be disabled by the opener, because it currently mentions neither.

I do not add a guard inside `OnHome` itself. A non-interactable Unity `Button` does not invoke its onClick, and `OnHome` is otherwise a plain UI callback. Adding a check there would duplicate what the button already enforces, and it would change behaviour for any other path that probably calls it on purpose. The confirmation box, the time scale reset to 1, the interstitial and the lobby activation all stay as they are.

Nothing else in the class depends on argument parsing. The time scale saved in `m_befTimeScale`, the middle banner, and the Resume broadcast in `OnClose` are unaffected, because the new code only runs before them in `OnOpen` and does not change their order. The pause prefab still has to be checked: `m_homeButton` should be assigned to the same button whose onClick calls `OnHome`. Until it is, the new argument has no effect, but nothing breaks.

A test should pin down four cases against a layer with both buttons assigned. No arguments gives both buttons enabled. [false] gives retry disabled and home enabled. [true, false] gives retry enabled and home disabled. Opening with [true, false] and then reopening with no arguments gives home enabled again. A further case, with `m_homeButton` left unassigned and two arguments passed, should confirm that opening still succeeds and retry still follows the first argument.

@@ -2,7 +2,8 @@
  * Pause menu. It freezes the game by setting the time scale to zero, shows a middle banner for
  * players without ad removal, and edits the sound and vibration options. The previous time scale
  * is stored on open and restored on close, followed by a Resume broadcast. Home and retry each ask
- * for confirmation, then show an interstitial before leaving or replaying.
+ * for confirmation, then show an interstitial before leaving or replaying. The opener may disable
+ * retry and home through optional arguments; both stay enabled when nothing is passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         public Toggle m_vibrationToggle;
 
         public Button m_retryButton;
+        // Optional: when assigned, its interactable state follows the second open argument.
+        public Button m_homeButton;
 
         float m_befTimeScale;
 
@@ -29,13 +32,10 @@
             if (m_soundToggle) m_soundToggle.isOn = Options.SoundOn;
             if (m_vibrationToggle) m_vibrationToggle.isOn = Options.Vibration;
 
-            bool enableRetry = true;
-            // When Arguments[0] is given it enables or disables retry; without it, retry stays
-            // enabled.
-            if (0 < Arguments.Length) {
-                enableRetry = System.Convert.ToBoolean(Arguments[0]);
-            }
-            m_retryButton.interactable = enableRetry;
+            // Arguments[0] enables or disables retry and Arguments[1] enables or disables home;
+            // each one that is not given stays enabled. To disable only home, pass true first.
+            m_retryButton.interactable = GetBoolArgument(0, true);
+            if (m_homeButton) m_homeButton.interactable = GetBoolArgument(1, true);
 
             if (false == PlayerManager.IsNoAds) {
                 SystemBehaviour<ADManager>.Instance.ShowMiddleBanner();
@@ -55,6 +55,15 @@
             Time.timeScale = m_befTimeScale;
             EventMessenger.Broadcast(Message.Resume, MessengerMode.DONT_REQUIRE_LISTENER);
             base.OnClose();
+        }
+
+        // Reads the optional boolean argument at the given index; when the caller passes fewer
+        // arguments, the default is returned.
+        bool GetBoolArgument(int index, bool defaultValue) {
+            if (index < Arguments.Length) {
+                return System.Convert.ToBoolean(Arguments[index]);
+            }
+            return defaultValue;
         }
 
         public void OnSoundToggle(bool isOn) {
